In RegisterConstituent, every id property that points at a lookup table spells out the same key column, "id", as its own string literal in its Documentation attribute. There are eight copies, and nothing marks them as the same fact. A typo in one would compile and quietly give wrong foreign key documentation for that property.

The shared key column should be stated in one place in this class, with all eight lookup ids taking it from there. The documentation metadata, property names, types and order must stay exactly as they are, and the class should expose nothing new to its users.

RegisterConstituent describes its lookup ids through Documentation attributes. Each of those attributes carries a table, a column and a resource name, and the table and resource name differ every time: TR_CUST_TYPE goes with ConstituentTypes, TR_MAIL_IND with MailIndicators, and so on. The column does not differ. ConstituentTypeId, EmarketIndicatorId, MailIndicatorId, NameStatusId, OriginalSourceId, PhoneIndicatorId, PrefixId and SuffixId all say FKColumn = "id", so one fact is written eight times as a bare literal.

The weakness is that the compiler has no opinion about the contents of that string. If someone adds another lookup id by copying a neighbour and mistypes the column, or changes one of the existing ones by accident, the class still builds and only the metadata is wrong. A reader also has to scan long attribute lines to find out whether any property departs from the usual column, and the answer today is that none of these eight does.

I want a single constant in the class that holds "id", with the eight attributes referring to it by name. Attribute arguments must be compile-time constants, so a const string is the right form; a static readonly field would not compile in that position. A const declared inside the class is in scope for attributes on the class's own members, so the short name can be used without qualification. A misspelt constant name then fails the build, which a misspelt literal never does.

I keep the constant private. This class is a request contract, and a public member would become something others could bind to for no benefit. A private const is also static, so it is not part of an instance's data: Newtonsoft.Json leaves it out by default, and code that walks the public properties does not meet it. Sibling contracts probably repeat the same column, but sharing a constant with them would mean a new public or internal home for it, which is a larger decision than this class needs.

Two other routes suggest themselves. One is to omit FKColumn and let the attribute fall back to a default, but that rests on what the attribute type does when the value is missing, and it could change the metadata. The other is a specialised attribute for lookup ids that fills in the column itself. That changes the attribute type on each property, which a reader matching the exact type might not accept. The constant avoids both risks. I leave the table and resource names as literals, because each belongs to one property and naming them would only move text around.

Taking ConstituentTypeId as an example, its attribute today yields Required true, FKTable "TR_CUST_TYPE", FKColumn "id" and FKResourceName "ConstituentTypes". With the constant in place the compiler substitutes the value, so the attribute yields the same four values. PrefixId behaves the same way on the optional side: Required false, "TR_PREFIX", "id" and "Prefixes" both before and after. Whatever reads the attributes by reflection gets identical data.

The properties sitting between the lookup ids stay untouched. ElectronicAddress, MiddleName, Salutation and SortName carry only a Required value and have no column to share. Declaration order matters too, because a serializer or documentation page may follow it, so every property stays where it is and only the argument text changes. The one thing that could notice is a tool that parses the source text for attribute strings instead of reading the compiled metadata; that is unlikely, but worth a quick check.

A test worth having reflects over the public properties of RegisterConstituent, picks those whose Documentation attribute has an FKTable, and asserts that there are eight and that each has FKColumn equal to "id". It should compare against the literal, so that an accidental change to the constant is caught as well. Asserting the table and resource name for each property in the same test would guard against a slip while the attribute lines are being rewritten.

@@ -10,6 +10,11 @@
 {
     public class RegisterConstituent
     {
+        /// <summary>
+        /// Key column shared by every lookup table that the ids below refer to.
+        /// </summary>
+        private const string LookupKeyColumn = "id";
+
         [Documentation(Required = true)]
         public RegisterAddress Address { get; set; }
         /// <summary>
@@ -17,11 +22,11 @@
         /// </summary>
         [Documentation(Required = false)]
         public RegisterAffiliates Affiliates { get; set; }
-        [Documentation(Required = true, FKTable = "TR_CUST_TYPE", FKColumn = "id", FKResourceName = "ConstituentTypes")]
+        [Documentation(Required = true, FKTable = "TR_CUST_TYPE", FKColumn = LookupKeyColumn, FKResourceName = "ConstituentTypes")]
         public int ConstituentTypeId { get; set; }
         [Documentation(Required = true)]
         public RegisterElectronicAddress ElectronicAddress { get; set; }
-        [Documentation(Required = false, FKTable = "TR_EMRKT_IND", FKColumn = "id", FKResourceName = "EmarketIndicators")]
+        [Documentation(Required = false, FKTable = "TR_EMRKT_IND", FKColumn = LookupKeyColumn, FKResourceName = "EmarketIndicators")]
         public int? EmarketIndicatorId { get; set; }
         [Documentation(Required = false)]
         public string FirstName { get; set; }
@@ -32,15 +37,15 @@
         public int? GenderId { get; set; }
         [Documentation(Required = true)]
         public string LastName { get; set; }
-        [Documentation(Required = false, FKTable = "TR_MAIL_IND", FKColumn = "id", FKResourceName = "MailIndicators")]
+        [Documentation(Required = false, FKTable = "TR_MAIL_IND", FKColumn = LookupKeyColumn, FKResourceName = "MailIndicators")]
         public int? MailIndicatorId { get; set; }
         [Documentation(Required = false)]
         public string MiddleName { get; set; }
-        [Documentation(Required = false, FKTable = "TR_NAMESTATUS", FKColumn = "id", FKResourceName = "NameStatuses")]
+        [Documentation(Required = false, FKTable = "TR_NAMESTATUS", FKColumn = LookupKeyColumn, FKResourceName = "NameStatuses")]
         public int? NameStatusId { get; set; }
-        [Documentation(Required = true, FKTable = "TR_ORIGINAL_SOURCE", FKColumn = "id", FKResourceName = "OriginalSources")]
+        [Documentation(Required = true, FKTable = "TR_ORIGINAL_SOURCE", FKColumn = LookupKeyColumn, FKResourceName = "OriginalSources")]
         public int OriginalSourceId { get; set; }
-        [Documentation(Required = false, FKTable = "TR_PHONE_IND", FKColumn = "id", FKResourceName = "PhoneIndicators")]
+        [Documentation(Required = false, FKTable = "TR_PHONE_IND", FKColumn = LookupKeyColumn, FKResourceName = "PhoneIndicators")]
         public int? PhoneIndicatorId { get; set; }
         /// <summary>
         /// Phones is optional; each RegisterPhone entry requires PhoneNumber and PhoneTypeId.
@@ -51,13 +56,13 @@
         /// PrefixId and SuffixId are ids here, whereas RegisterAffiliate takes PrefixSummary and
         /// SuffixSummary objects.
         /// </summary>
-        [Documentation(Required = false, FKTable = "TR_PREFIX", FKColumn = "id", FKResourceName = "Prefixes")]
+        [Documentation(Required = false, FKTable = "TR_PREFIX", FKColumn = LookupKeyColumn, FKResourceName = "Prefixes")]
         public int? PrefixId { get; set; }
         [Documentation(Required = false)]
         public RegisterSalutationRequest Salutation { get; set; }
         [Documentation(Required = false)]
         public string SortName { get; set; }
-        [Documentation(Required = false, FKTable = "TR_SUFFIX", FKColumn = "id", FKResourceName = "Suffixes")]
+        [Documentation(Required = false, FKTable = "TR_SUFFIX", FKColumn = LookupKeyColumn, FKResourceName = "Suffixes")]
         public int? SuffixId { get; set; }
         /// <summary>
         /// WebLogin is required alongside Address and ElectronicAddress.
